Every record type name in this class is written twice, once as the identifier and once as the string literal. The two can drift apart through a typo or a rename that updates only one of them. The value should always follow the identifier, with no literal to keep in sync.

Today each constant in `Types` is declared as `public const string X = "X";`. The header comment says every value is spelled exactly like its identifier, but only the author's care makes that true. A rename of `FahrstrasseElement` changes the identifier and leaves the literal alone, unless someone remembers to edit both. A slip in one spelling, such as a dropped letter in `InstandhaltungAuftragSchritt`, compiles without any warning. Because these strings are record type names, a mismatch would probably go unnoticed until a lookup by name fails.

I want `nameof` for every value. `nameof(X)` is a compile-time constant, so it is legal in a `const` initializer, and it gives exactly the identifier's text. The duplicated literal goes away, and renaming a constant now renames its value with it. I considered keeping the literals and adding a test that compares each field name to its value through reflection. That catches drift after the fact, though, and leaves the duplication in place. `nameof` makes drift impossible.

There are a few edge cases. `nameof(Monitor)` inside `Types` binds to the field `Monitor` and not to `System.Threading.Monitor`, because member lookup finds the field first and the file has no usings. A const that names itself through `nameof` is not a circular definition, since `nameof` does not evaluate its operand. `BerÜ` keeps its non-ASCII letter: `nameof(BerÜ)` yields "BerÜ", so the remark about the Ü becoming two UTF-8 bytes stays true. The values stay compile-time constants, so the class summary about consuming assemblies needing a rebuild still holds. The header comment needs one change: the matching spelling is now enforced, not merely a convention.

Every value stays byte-for-byte the same. `Types.Lupe` is "Lupe" before and after, and `Types.BerÜ` is "BerÜ" in both. Callers see no difference, and no stored data or protocol changes. A test should still iterate the public const fields of `Types` and assert that each value equals its field name, which covers the whole list at once.

@@ -1,6 +1,6 @@
 /*
- * Record type names kept as string constants, each value spelled exactly like its identifier, so
- * code can refer to a type name without repeating the literal.
+ * Record type names kept as string constants, each value taken from its identifier via nameof, so
+ * the spelling cannot drift and code can refer to a type name without repeating the literal.
  */
 namespace Shared.Database
 {
@@ -10,42 +10,42 @@
     /// </summary>
     public class Types
     {
-        public const string Bereich = "Bereich";
-        public const string Lupenelement = "Lupenelement";
-        public const string Lupe = "Lupe";
+        public const string Bereich = nameof(Bereich);
+        public const string Lupenelement = nameof(Lupenelement);
+        public const string Lupe = nameof(Lupe);
         /// <summary>
         /// This is the only name with a non-ASCII letter. Client encodes every request as UTF-8, so
         /// the Ü is sent as two bytes.
         /// </summary>
-        public const string BerÜ = "BerÜ";
-        public const string Monitor = "Monitor";
-        public const string Fahrstrasse = "Fahrstrasse";
-        public const string FahrstrasseElement = "FahrstrasseElement";
-        public const string Rangierstrasse = "Rangierstrasse";
-        public const string RangierstrasseElement = "RangierstrasseElement";
-        public const string DWeg = "DWeg";
-        public const string DWegElement = "DWegElement";
-        public const string FeldElementZustand = "FeldElementZustand";
-        public const string Gruppe = "Gruppe";
-        public const string Lok = "Lok";
-        public const string LokHistorie = "LokHistorie";
-        public const string Zugverband = "Zugverband";
-        public const string Funktion = "Funktion";
-        public const string HerstellerModell = "HerstellerModell";
-        public const string Fahrzeughalter = "Fahrzeughalter";
-        public const string Baureihe = "Baureihe";
-        public const string InstandhaltungAuftrag = "InstandhaltungAuftrag";
-        public const string InstandhaltungAuftragSchritt = "InstandhaltungAuftragSchritt";
-        public const string InstandhaltungArbeitsschritt = "InstandhaltungArbeitsschritt";
-        public const string Workflow = "Workflow";
-        public const string Box = "Box";
-        public const string Gegenstand = "Gegenstand";
-        public const string BoxBild = "BoxBild";
-        public const string Inhaltstyp = "Inhaltstyp";
-        public const string Regal = "Regal";
-        public const string Fach = "Fach";
-        public const string Einlagerung = "Einlagerung";
-        public const string Zentrale = "Zentrale";
-        public const string PrintJob = "PrintJob";
+        public const string BerÜ = nameof(BerÜ);
+        public const string Monitor = nameof(Monitor);
+        public const string Fahrstrasse = nameof(Fahrstrasse);
+        public const string FahrstrasseElement = nameof(FahrstrasseElement);
+        public const string Rangierstrasse = nameof(Rangierstrasse);
+        public const string RangierstrasseElement = nameof(RangierstrasseElement);
+        public const string DWeg = nameof(DWeg);
+        public const string DWegElement = nameof(DWegElement);
+        public const string FeldElementZustand = nameof(FeldElementZustand);
+        public const string Gruppe = nameof(Gruppe);
+        public const string Lok = nameof(Lok);
+        public const string LokHistorie = nameof(LokHistorie);
+        public const string Zugverband = nameof(Zugverband);
+        public const string Funktion = nameof(Funktion);
+        public const string HerstellerModell = nameof(HerstellerModell);
+        public const string Fahrzeughalter = nameof(Fahrzeughalter);
+        public const string Baureihe = nameof(Baureihe);
+        public const string InstandhaltungAuftrag = nameof(InstandhaltungAuftrag);
+        public const string InstandhaltungAuftragSchritt = nameof(InstandhaltungAuftragSchritt);
+        public const string InstandhaltungArbeitsschritt = nameof(InstandhaltungArbeitsschritt);
+        public const string Workflow = nameof(Workflow);
+        public const string Box = nameof(Box);
+        public const string Gegenstand = nameof(Gegenstand);
+        public const string BoxBild = nameof(BoxBild);
+        public const string Inhaltstyp = nameof(Inhaltstyp);
+        public const string Regal = nameof(Regal);
+        public const string Fach = nameof(Fach);
+        public const string Einlagerung = nameof(Einlagerung);
+        public const string Zentrale = nameof(Zentrale);
+        public const string PrintJob = nameof(PrintJob);
     }
 }
